The "Difference" line misreports zones that sit a quarter hour off. Nepal is at UTC+5:45, Chatham at UTC+12:45, and some Australian regions at +8:45. Against a UTC local clock, Kathmandu shows "+5.8 Hours" instead of 5.75. Kolkata against Kathmandu shows "-0.3 Hours" for a 15-minute gap. The figure is rounded to one decimal, so any quarter-hour part comes out wrong.

The difference should be shown exactly. Whole-hour and half-hour differences must keep their current text, such as "+3 Hours", "+4.5 Hours" and "Difference: Same Time".

UpdateDifferenceText takes both zones' offsets at the same UTC instant and subtracts them to get a TimeSpan called difference. It then converts that to a float through (float)difference.TotalHours. After that, everything runs on the float. Mathf.Approximately decides whether to print "Same Time". A "> 0" test picks the sign. Finally the value is printed with the custom format "0.#" after Mathf.Abs.

The weak point is the format. "0.#" allows at most one decimal place, so any offset with a quarter-hour part gets rounded. Rounding a midpoint like 5.75 to one decimal goes away from zero. Take a local clock at UTC and Asia/Kathmandu selected: diffHours is 5.75 and the text reads "Difference: +5.8 Hours". Now select Asia/Kolkata (+5:30) on a machine in Kathmandu: difference is −15 minutes, the float is −0.25, and the text reads "Difference: -0.3 Hours". Neither matches the real gap. The dropdown label and the info block both print offsets as hh:mm, so this line also disagrees with what sits next to it on screen.

The obvious idea is to widen the format to "0.##". That is part of the answer, but the float is a second, smaller problem. Current offsets are whole minutes, and the quarter-hour steps 0.25, 0.5 and 0.75 are exact in binary. So the float itself does not lose these values. Still, the code goes float first and then guards against float error with Mathf.Approximately. That guard is unnecessary: equal offsets subtract to exactly TimeSpan.Zero. I want the zero check and the sign read straight from the TimeSpan, which cannot be fuzzy. The printed number should come from a double instead of a float cast. That keeps odd historical minute offsets as close as the format allows rather than adding float noise first.

I could switch the text to hours and minutes, like "+5:45". That would change the output for every zone pair, including the common whole- and half-hour cases, and the "Hours" wording with it. Keeping the decimal-hours style and allowing two decimals fixes the wrong cases and leaves every correct one untouched.

The new shape is as follows. diffHours becomes a double taken from difference.Duration().TotalHours, so it is already non-negative and the later Mathf.Abs goes away. The "Same Time" branch tests difference == TimeSpan.Zero. The sign tests difference > TimeSpan.Zero. The format string becomes "{1:0.##}". Duration() can only throw for TimeSpan.MinValue, and a difference of two UTC offsets never comes close to that. Mathf is then no longer used in this method, but UnityEngine stays imported because of MonoBehaviour and the other Unity types.

Under the new lines, Kathmandu against UTC gives a double of exactly 5.75. "0.##" prints it unchanged, so the line reads "Difference: +5.75 Hours". Kolkata against Kathmandu gives a negative TimeSpan, so the sign is "-". The duration is 0.25 hours, and the line reads "Difference: -0.25 Hours".

The existing cases do not move. UTC+5:30 against UTC+1 is still "+4.5 Hours", which keeps the example in the comment above true. A three-hour gap still prints "3", since "#" drops trailing zeros. Equal offsets still print "Difference: Same Time". The two comments that explain the float tolerance and the one-decimal format would become false, so they get rewritten to describe the exact comparison and the two-decimal rule.

Tests should pin four cases:
- "+5.75 Hours" for a +5:45 zone against a UTC local offset.
- "-0.25 Hours" for a 15-minute negative gap.
- "+4.5 Hours" for a half-hour gap, unchanged.
- "Same Time" for identical offsets.

Local time comes from TimeZoneInfo.Local, so a test probably has to pick the selected zone relative to the machine's offset, or only check the shape of the text. The existing check on the selected-time text is not affected, because UpdateClock and the selected-time line stay the same.

@@ -388,16 +388,18 @@
 
             localOffset;
 
-        float diffHours =
-            (float)difference
+        // The printed size comes from a double of the absolute difference; the sign is taken
+        // from the TimeSpan itself below.
+        double diffHours =
+            difference
+                .Duration()
                 .TotalHours;
 
-        // Approximately absorbs float error from converting TotalHours, so equal offsets read as
-        // Same Time.
-        if (Mathf.Approximately(
-            diffHours,
-            0f
-        ))
+        // Equal offsets subtract to exactly TimeSpan.Zero, so Same Time needs no float tolerance.
+        if (
+            difference ==
+            TimeSpan.Zero
+        )
         {
             differenceText.text =
                 "Difference: Same Time";
@@ -407,22 +409,23 @@
 
         string sign =
 
-            diffHours > 0
+            difference > TimeSpan.Zero
 
             ? "+"
 
             : "-";
 
-        // The 0.# format keeps one decimal only when needed, so 4.5 shows as 4.5 and 3.0 as 3.
+        // The 0.## format keeps up to two decimals only when needed, so 3.0 shows as 3, 4.5 as
+        // 4.5 and a quarter-hour gap of 5.75 as 5.75 instead of rounding to 5.8.
         differenceText.text =
 
             string.Format(
 
-                "Difference: {0}{1:0.#} Hours",
+                "Difference: {0}{1:0.##} Hours",
 
                 sign,
 
-                Mathf.Abs(diffHours)
+                diffHours
 
             );
     }
